The container gives every consumer its own ISetElevationsOptions, IIsogypsumToolsOptionsStorage and IUpdaterRegistrator. A setting changed through one holder is therefore invisible to the others, and a registrator asked to undo a registration may not be the one that made it. All consumers should work with the same options, the same tools options storage and the same registrator for as long as the container lives. As a result, values set on the elevation options stay in force until the application closes instead of starting afresh with each new consumer. All other mappings must keep their present lifetimes.

The container has two kinds of mapping. The facade, the cross-line launcher and the ribbon are registered with a ContainerControlledLifetimeManager, so Unity builds each once and hands the same object out from then on. Everything else is registered with no lifetime manager, and the comment in RegisterTypes says what that means: each resolve or injection creates a fresh object. That is a good default for factories and collectors. It is wrong for a type whose whole purpose is to hold something that several other types need to agree on.

Three of the transient mappings look like exactly that. ISetElevationsOptions is, by its name, a set of options that one part of the program fills in and another reads. IIsogypsumToolsOptionsStorage is where the tool options are kept. IUpdaterRegistrator deals with registering updaters, and probably has to know later what it registered. I infer the roles of all three from their names, so the implementing classes still deserve a quick read, but what the container does with them is certain: no two consumers ever hold the same one.

Take two constructors that both ask for ISetElevationsOptions. Today Unity builds a SetElevationsOptions for each, so comparing the two references gives false, and a value written to the first leaves the second at whatever its constructor set. Once the mapping is shared, the second request returns the object built for the first, the comparison gives true, and the written value is there to read. The registrator goes the same way: today a second consumer gets a second RevitUpdaterRegistrator with no memory of what the first one did, and afterwards both talk to one object.

The shared launcher and ribbon make this worse. Each is built once and keeps whatever was injected into it for the container's life. If either takes the options, directly or through another type, it holds a private copy for good, and no later consumer can ever reach that copy. Resolving the options again does not help, because that just creates one more object. The mismatch is therefore permanent, not something that rights itself on the next command.

The cure belongs in the registrations, since they alone decide how many objects exist. I could instead pass the objects around by hand from the facade, or make the classes static, but both go round the container, which already has a mechanism for this. I also don't want to make everything shared. IProjectCrossLineStorage sits right beside the options and also sounds like state, but it is probably tied to a project, and one object surviving a change of document could be a new fault. It stays transient, as do the collectors and factories near it.

With six shared mappings instead of three, I would rather state the lifetime once than repeat the manager on every line. A lifetime manager belongs to a single registration, and Unity refuses one that is already in use, so each mapping needs its own. A small private RegisterShared method that creates a new ContainerControlledLifetimeManager per call makes that hard to get wrong, and lets a reader see from the call itself which mappings are shared. The facade, the launcher and the ribbon go through it too and keep the lifetime they have now. Its generic constraint is the one Unity's own overload needs, that the implementation derives from the interface.

One consequence is noticeable and intended. A consumer built later in the session finds the options as they were last left, not at their initial values. For settings that seems right, but any code that relied on a fresh object to reset them would have to set its values explicitly, and that is worth checking. A shared object can also be reached from more than one thread. Revit commands normally run on the main thread, so I add no locking for that.

The graph of dependencies is untouched: the same interfaces map to the same classes, so nothing that resolves now should stop resolving, and no new cycle can arise from a change of lifetime. The order of the registrations has no effect either, because nothing is resolved until all of them are in place. What does go stale is the opening comment, which counts three shared mappings and calls every other one new on each resolve. It has to describe the new split, and the comment on Resolve should say that a shared mapping is built only once.

A test should pin the lifetimes themselves. Resolving each of the six shared interfaces twice must give the same reference, and resolving a transient one such as IModelQueryFactory twice must give two different ones. Resolve is private, so such a test needs reflection or a check through the objects the facade holds. The most telling case is two different consumers of ISetElevationsOptions: change a value through one and read it through the other.

@@ -2,9 +2,11 @@
  * Builds one process-wide Unity container on first use and exposes the application facade resolved
  * from it. The private constructor creates the container and registers every
  * interface-to-implementation mapping before anything can be resolved. The Lazy wrapper makes that
- * construction run once, on the first read of ApplicationFacade. Three mappings (the facade, the
- * cross-line launcher and the ribbon) use ContainerControlledLifetimeManager, so the container
- * hands out one shared instance of each. Every other mapping gets a new instance on each resolve,
+ * construction run once, on the first read of ApplicationFacade. Six mappings are shared: the
+ * facade, the cross-line launcher, the ribbon, the elevation options, the tools options storage
+ * and the updater registrator. They go through RegisterShared, which gives each its own
+ * ContainerControlledLifetimeManager, so the container hands out one instance of each and all
+ * consumers see the same state. Every other mapping gets a new instance on each resolve,
  * including when it is injected into another type.
  */
 using ML.Entities;
@@ -46,6 +48,8 @@
         /// <summary>
         /// Resolution builds the requested type and fills its constructor dependencies from the
         /// mappings in RegisterTypes, so every dependency of the facade must be registered there.
+        /// A shared mapping is built on the first request only; later requests and injections get
+        /// that same object.
         /// </summary>
         private T Resolve<T>()
         {
@@ -57,12 +61,15 @@
         /// </summary>
         private void RegisterTypes()
         {
-            _uContainer.RegisterType<IApplicationFacade, RevitApplicationFacade>(new ContainerControlledLifetimeManager());
-            _uContainer.RegisterType<IIsogypsumsCrossLineLauncher, RevitIsogypsumsCrossLineLauncher>(new ContainerControlledLifetimeManager());
+            RegisterShared<IApplicationFacade, RevitApplicationFacade>();
+            RegisterShared<IIsogypsumsCrossLineLauncher, RevitIsogypsumsCrossLineLauncher>();
+            // Shared, so that a value set through one holder of the options is the value every
+            // other holder reads.
+            RegisterShared<ISetElevationsOptions, SetElevationsOptions>();
             // With no lifetime manager the mapping is transient: each resolve or injection creates
-            // a fresh object.
+            // a fresh object. A type whose state several consumers must agree on does not belong
+            // here; register it with RegisterShared.
             _uContainer.RegisterType<IIsogypsumsCrossLineSetElevationLauncher, RevitIsogypsumCrossLineSetElevationLauncher>();
-            _uContainer.RegisterType<ISetElevationsOptions, SetElevationsOptions>();
             _uContainer.RegisterType<IProjectCrossLineStorage, RevitProjectCrossLineStorage>();
             _uContainer.RegisterType<ICrossLineIntersectionCollector, RevitCrossLineIntersectionCollector>();
             _uContainer.RegisterType<IModelQueryFactory, RevitModelQueryFactory>();
@@ -71,14 +78,25 @@
             _uContainer.RegisterType<IIsogypsumElevationTextNoteStorage, RevitIsogypsumElevationTextNoteStorage>();
             _uContainer.RegisterType<IIsogypsumElevationNotesGenerator, RevitIsogypsumElevationNotesGenerator>();
             _uContainer.RegisterType<IIsogypsumsCrosslineTextNotesBuilder, RevitIsogypsumsCrosslineTextNotesBuilder>();
-            _uContainer.RegisterType<IUpdaterRegistrator, RevitUpdaterRegistrator>();
-            _uContainer.RegisterType<IIsogypsumToolsOptionsStorage, RevitIsogypsumToolsOptionsStorage>();
+            // Shared, so that the registrator asked to undo a registration is the one that made it,
+            // and all the tools keep their options in the same place.
+            RegisterShared<IUpdaterRegistrator, RevitUpdaterRegistrator>();
+            RegisterShared<IIsogypsumToolsOptionsStorage, RevitIsogypsumToolsOptionsStorage>();
             _uContainer.RegisterType<IIsogypsumElevationControl, RevitIsogypsumElevationControl>();
-            _uContainer.RegisterType<IModelLinesRibbon, RevitModelLinesRibbon>(new ContainerControlledLifetimeManager());
+            RegisterShared<IModelLinesRibbon, RevitModelLinesRibbon>();
             _uContainer.RegisterType<ITransactionFactory, RevitTransactionFactory>();
             _uContainer.RegisterType<ISelectionFiltersFactory, RevitSelectionFiltersFactory>();
             _uContainer.RegisterType<IChainElementsCollector, RevitChainElementsCollector>();
             _uContainer.RegisterType<IDocumentSelectorPrototype, RevitDocumentSelector>();
         }
+        /// <summary>
+        /// Maps an interface to one instance that lives as long as the container. A lifetime
+        /// manager can serve only one registration, so each call creates its own.
+        /// </summary>
+        private void RegisterShared<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            _uContainer.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
     }
 }
